The list view only takes its item, alternate-item and edit templates from script elements found by id. Shorter templates have to be written out as separate script blocks in the page just so the widget can point at them. Even then, editing can only use a template identified by an id, or the bare true.

I want each of the three templates to also accept template markup given directly as text. An id should keep priority when both are given. Inline markup must reach the client intact, whatever quotes, backslashes, line breaks or closing tags it contains. Output for existing configurations must not change.

Today Serialize writes three template-related keys, and all of them come from ids. `template` is written when `ClientTemplateId` has a value and `altTemplate` when `ClientAltTemplateId` has one. Each value goes through the private `Template` helper, which builds a `ClientHandlerDescriptor` whose handler text is `kendo.template(jQuery('#id').html())`. `editTemplate` is written only when `Editable.Enabled` holds. It is then either the compiled `Editable.TemplateId` or the literal true. There is no other way to give the widget a template. Anyone who wants a one-line item template must add a script element to the page and refer to it by id.

I want to keep the id path exactly as it is and add a second source for each template: markup held as a string on the widget itself. I will add three string properties to the class, next to the id properties they pair with: `ClientTemplate`, `ClientAltTemplate` and `ClientEditTemplate`. The edit one has to live on the list view and not on `ListViewEditableSettings`. That settings type is defined elsewhere, and I do not want to widen it for this. Each has a short summary that says when it is used.

The choice between id and text is the same in all three places, so I will put it in one private static method, `ResolveTemplate(id, text)`. It returns `Template(id)` when the id has a value. Otherwise it returns a compiled inline template when the text has a value, and null when neither is set. Serialize then writes the key only when the result is not null. For `editTemplate` it keeps the existing fallback of true when editing is on and both are empty. An id winning over text matches how the two would naturally be read. The id was the only option until now, so a view that sets both still behaves as it did before the text was added.

The compiled value for inline text will again be a `ClientHandlerDescriptor`, with handler text `kendo.template('…')`. I considered writing the raw string under `template` and letting the client compile it. But every template value this widget produces today is a compiled function expression. Keeping that shape means the client sees the same kind of value whichever source was used, and nothing downstream has to tell the two apart.

Putting text inside a JavaScript literal means it must be escaped. The handler name is probably emitted verbatim into the initializer script, since that is what lets the id form work as code rather than as a quoted string. So I will add `EscapeJavaScriptString`, which walks the text with a `StringBuilder`. It escapes backslash, single quote, double quote, carriage return, line feed, tab, and the two line separators U+2028 and U+2029. It also turns a slash that follows a `<` into `\/`. The initializer most likely ends up inside a script element, and a template that contains `</li>` or `</script>` would otherwise risk the HTML parser closing that element before the script ends. In JavaScript `<\/` is the same text as `</`, so the compiled template is unchanged. `StringBuilder` needs `System.Text`, which is not among the file's usings yet, so I add it.

Here is an example under the present code. A view that sets no `ClientTemplateId` simply gets no `template` key, and there is no inline alternative to set. With the change, `ClientTemplate` set to `<li>#: Name #</li>` and no id produces a `template` entry whose handler text is `kendo.template('<li>#: Name #<\/li>')`. The `#` markers are left alone, because only the characters listed above are touched. If `ClientTemplateId` is also set to `row`, the result is `kendo.template(jQuery('#row').html())`, exactly as today, and the text is ignored.

A second example is editing. With `Editable.Enabled` true, no `Editable.TemplateId`, and `ClientEditTemplate` set to `<input name='Name' />`, the present code writes `editTemplate: true`. The new code writes handler text `kendo.template('<input name=\'Name\' />')`. The quotes are escaped. The slash in `/>` stays as it is because the character before it is a space, not `<`. When editing is disabled nothing is written, whatever `ClientEditTemplate` holds. That mirrors how `Editable.TemplateId` is already ignored in that case.

On edge cases: `HasValue` is probably the usual non-null, non-empty test for strings. So an empty inline string counts as unset and falls through to null, or to true for editing. Whitespace-only text probably counts as a value and compiles to a template that renders whitespace. That is what the caller asked for, so I leave it. A slash at index zero has no preceding character, and the index check keeps it from reading before the start of the string. A `<` at the very end has no following slash to escape, which is fine. The id path stays unescaped, as it is now. I am not changing how ids are handled, only adding the text path beside them.

For compatibility, existing callers are unaffected. The widget factory still constructs the list view with the same three arguments. The HTML builder still reads only `TagName`, and a fluent chain that sets a name and a tag name still serializes the same dictionary. When none of the new properties are set, `ResolveTemplate` reduces to the old `HasValue` check on each id. So the keys, their values and the order in which they are added to `json` all stay the same: data source, template, alt template, edit template, then pageable and the rest.

The comments need to keep up. The file header says the templates are "compiled from script-element ids". That is no longer the whole story, so I reword it to cover inline text and the precedence rule. The class summary gets the same small widening. The comment inside the editing branch currently says editing without a `TemplateId` writes true. That becomes false once `ClientEditTemplate` exists, so I rewrite it to name all three outcomes. The example comment on `Template` stays accurate, and I give `InlineTemplate` a matching example of its own.

I also considered a guard that throws when both an id and text are set. That would break views that happen to set both during a transition. It would also add a failure mode this class does not otherwise have: Serialize never throws on configuration today. Silent precedence with documented ordering fits better with how the rest of Serialize treats overlapping settings, such as Layout choosing which settings object is written.

The fluent builder will probably want matching methods so views can set the inline templates in the usual chained style. That belongs in the builder's own file and is a follow-up. The properties are public with setters, so they are usable directly now.

A test should pin down several things. With no template properties set, the serialized dictionary is unchanged from the id-only behaviour. Inline text with quotes, a backslash, a newline and `</li>` produces exactly the escaped handler text, including `<\/`. An id beats text for each of the three keys. `editTemplate` is still true when editing is on and both sources are empty. An edit template set while editing is off produces no key. One case with a slash not preceded by `<` would confirm that slashes are otherwise left alone.

@@ -1,7 +1,8 @@
 /*
  * Renders a list view through ListViewHtmlBuilder and writes a client initializer from Serialize.
- * Serialize starts from the base class's dictionary and adds the data source and the templates
- * compiled from script-element ids. It also adds the editing, paging, selection and scrolling
+ * Serialize starts from the base class's dictionary and adds the data source and the templates,
+ * compiled on the client either from script-element ids or from template text set inline (an id
+ * wins when both are set). It also adds the editing, paging, selection and scrolling
  * settings, which collapse to true when enabled with nothing more specific to say. Layout decides
  * which of the flex or grid settings are written. Every settings object is created in the
  * constructor, so Serialize reads them without null checks.
@@ -11,13 +12,14 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using Kendo.Mvc.Extensions;
     using Kendo.Mvc.Infrastructure;
     using Microsoft.AspNetCore.Mvc.Rendering;
 
     /// <summary>
-    /// A list of data items, each rendered through a client template, with paging, selection,
-    /// editing and a flex or grid layout.
+    /// A list of data items, each rendered through a client template taken from a script element
+    /// or given inline, with paging, selection, editing and a flex or grid layout.
     /// </summary>
     public class ListView<T> : WidgetBase where T : class
     {
@@ -47,6 +49,22 @@
 
         public string ClientAltTemplateId { get; set; }
 
+        /// <summary>
+        /// Template markup for each item, used when ClientTemplateId is empty.
+        /// </summary>
+        public string ClientTemplate { get; set; }
+
+        /// <summary>
+        /// Template markup for alternating items, used when ClientAltTemplateId is empty.
+        /// </summary>
+        public string ClientAltTemplate { get; set; }
+
+        /// <summary>
+        /// Template markup for the item in edit mode, used when editing is enabled and
+        /// Editable.TemplateId is empty.
+        /// </summary>
+        public string ClientEditTemplate { get; set; }
+
         public bool? AutoBind { get; set; }
 
         public bool? Navigatable { get; set; }
@@ -93,21 +111,24 @@
                 json["dataSource"] = new Dictionary<string, object> { { "data", DataSource.Data } };
             }
 
-            if (ClientTemplateId.HasValue())
-            {
-                json["template"] = Template(ClientTemplateId);
-            }
-
-            if (ClientAltTemplateId.HasValue())
-            {
-                json["altTemplate"] = Template(ClientAltTemplateId);
+            var template = ResolveTemplate(ClientTemplateId, ClientTemplate);
+            if (template != null)
+            {
+                json["template"] = template;
+            }
+
+            var altTemplate = ResolveTemplate(ClientAltTemplateId, ClientAltTemplate);
+            if (altTemplate != null)
+            {
+                json["altTemplate"] = altTemplate;
             }
 
             if (Editable.Enabled)
             {
-                // Editing with a TemplateId compiles that template; editing without one writes
-                // true.
-                json["editTemplate"] = Editable.TemplateId.HasValue() ? Template(Editable.TemplateId) : (object)true;
+                // Editing compiles Editable.TemplateId when set, otherwise ClientEditTemplate;
+                // editing with neither writes true.
+                var editTemplate = ResolveTemplate(Editable.TemplateId, ClientEditTemplate);
+                json["editTemplate"] = editTemplate != null ? (object)editTemplate : true;
             }
 
             if (Pageable.Enabled)
@@ -178,11 +199,83 @@
             base.WriteHtml(writer);
         }
 
+        private static ClientHandlerDescriptor ResolveTemplate(string id, string text)
+        {
+            // A script-element id takes precedence over inline text; with neither there is no
+            // template to write.
+            if (id.HasValue())
+            {
+                return Template(id);
+            }
+
+            if (text.HasValue())
+            {
+                return InlineTemplate(text);
+            }
+
+            return null;
+        }
+
         private static ClientHandlerDescriptor Template(string id)
         {
             // For id "row" the handler text is kendo.template(jQuery('#row').html()), which
             // compiles that element's markup on the client.
             return new ClientHandlerDescriptor { HandlerName = string.Format("kendo.template(jQuery('#{0}').html())", id) };
         }
+
+        private static ClientHandlerDescriptor InlineTemplate(string text)
+        {
+            // For text "<li>#: Name #</li>" the handler text is kendo.template('<li>#: Name #<\/li>'),
+            // which compiles the markup itself on the client.
+            return new ClientHandlerDescriptor { HandlerName = string.Format("kendo.template('{0}')", EscapeJavaScriptString(text)) };
+        }
+
+        private static string EscapeJavaScriptString(string value)
+        {
+            // The text goes into a single-quoted JavaScript literal inside a script element, so
+            // quotes, backslashes and line breaks are escaped, and "</" becomes "<\/" so that
+            // markup such as "</li>" cannot end the element early.
+            var builder = new StringBuilder(value.Length);
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\'':
+                        builder.Append("\\'");
+                        break;
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    case '\u2028':
+                        builder.Append("\\u2028");
+                        break;
+                    case '\u2029':
+                        builder.Append("\\u2029");
+                        break;
+                    case '/':
+                        builder.Append(i > 0 && value[i - 1] == '<' ? "\\/" : "/");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
